A form that hosts this row of standard dialog buttons gets no help from it with the keyboard: Enter does not press OK and Escape does not press Cancel unless the form assigns those keys itself. Let a form ask the control to do this for the buttons it shows. It should be off by default, respect keys the form has already assigned, and leave cancelling a close working.

When the control loads, it finishes sorting out its buttons, repeats the parent form subscription and lays out the row. Nothing in that sequence touches the form's AcceptButton or CancelButton, so Enter and Escape only reach these buttons if each form wires them by hand through ButtonOK and ButtonCancel. For a control whose purpose is standard dialog buttons, that is an obvious gap, and the control is the one place that knows which buttons are really on display.

I want an opt-in boolean next to AskSaveOnFormClose, false by default, because existing forms may rely on Enter or Escape doing something else, or nothing. The assignment belongs in the Load handler, after the last CheckButton call, when the panel should hold only the chosen buttons, and after the point where the parent form is looked up again. I test membership in the panel rather than repeating flag arithmetic, so a key is never given to a button that is no longer shown. Enter goes to OK, or to Yes when OK is absent. Escape goes to Cancel only: mapping it to No would turn a dismissal into an answer. A form that already has an AcceptButton or CancelButton keeps it.

There is one trap in Windows Forms. Setting Form.CancelButton changes the button's own DialogResult from None to Cancel. A Button copies its DialogResult to the form before its Click handlers run, so a modal form would close even if a subscriber to the control's Cancel event refuses. TreeControlOrderEditorForm does subscribe to that event, so this matters as soon as such a form opts in. I therefore remember ButtonCancel.DialogResult before the assignment and put it back afterwards, which leaves the decision to the control's own click handling, probably the same path a mouse click takes.

Take a form with OK and Cancel, no keys of its own, and the option on. Today both AcceptButton and CancelButton are still null after Load, so neither key presses a button. With the new lines they become ButtonOK and ButtonCancel, while ButtonCancel.DialogResult stays None. With Yes, No and Cancel, as WorkspaceSaveForm uses, AcceptButton becomes ButtonYes and CancelButton becomes ButtonCancel. With the option off, both results remain null as they are now.

AddNewFileForm disables ButtonOK while its path is invalid, and WorkspaceSaveForm can disable ButtonCancel; PerformClick ignores a button that cannot be selected, so the keys respect that too. The option is read only during Load, which its summary has to say. Tests should pin down the two button sets above, the untouched default, a preassigned AcceptButton surviving, a control without a parent form loading quietly, and above all a modal form staying open when Escape is pressed and a Cancel subscriber sets Cancel to true.

@@ -198,6 +198,13 @@
 		// </summary>
 		public bool AskSaveOnFormClose { get; set; }
 
+		/// <summary>
+		/// Lets Enter press OK (or Yes when OK is not shown) and Escape press Cancel in the parent
+		/// form. Read only in the Load handler, so it must be set before the control loads. Keys
+		/// that the form has already assigned are kept.
+		/// </summary>
+		public bool AssignDialogKeys { get; set; }
+
 		private void DialogButtons_Load(object sender, EventArgs e)
 		{
 			CheckButton(ButtonsFlags.Retry, ButtonRetry);
@@ -211,8 +218,35 @@
 			// Repeats the subscription in case the parent form was not yet available when
 			// ParentChanged fired.
 			Buttons_ParentChanged(this, EventArgs.Empty);
+			AttachDialogKeys();
 
 			MakeLayout();
+		}
+
+		/// <summary>
+		/// Must run after the CheckButton calls, so that only the buttons still shown get a key.
+		/// </summary>
+		private void AttachDialogKeys()
+		{
+			if (!AssignDialogKeys || !(ParentForm is { } form))
+				return;
+
+			if (form.AcceptButton == null)
+			{
+				if (_FlowLayout.Controls.Contains(ButtonOK))
+					form.AcceptButton = ButtonOK;
+				else if (_FlowLayout.Controls.Contains(ButtonYes))
+					form.AcceptButton = ButtonYes;
+			}
+
+			if (form.CancelButton == null && _FlowLayout.Controls.Contains(ButtonCancel))
+			{
+				// The CancelButton setter changes the button's DialogResult from None to Cancel,
+				// which would close a modal form even when a Cancel subscriber keeps it open.
+				var result = ButtonCancel.DialogResult;
+				form.CancelButton = ButtonCancel;
+				ButtonCancel.DialogResult = result;
+			}
 		}
 
 		private void CheckButton(ButtonsFlags flag, Control button)
